The achievements panel always lists its rows in the fixed order of the achievement ids. A reward that is ready to claim can sit below rows that are still in progress or already at the top grade, so players have to look through the whole list to find it. Whenever the panel opens, rows with a reward to claim should come first, then rows in progress, then rows at the top grade, with the id order kept inside each group. Claiming a reward must not move any row while the panel is open; the new order shows at the next opening.

Rows are instantiated in a loop that runs from 0 to AchievementId.Max, and the comment above it says this is enum order. Nothing after that touches the order. Both ways through Start end by setting each row's position to Vector3.zero and then falling into base.Start, so what the player sees probably follows sibling order through a layout component on the list object. Whether a row can be claimed plays no part in where it appears, and that is the gap I want to close.

InitItem already works out what I need for each row. By the point where progress is computed, it holds the grade and has settled isAchieved, the flag that marks a reward as ready. From these I can sort a row into one of three groups: claimable, in progress, or completed, meaning its grade has reached AchievementGrade.Max. The completed group deserves its own place at the end, because such a row has nothing left to offer and only pushes useful rows further down.

The awkward part is that rows outlive the panel. achievementsList is static, and a later Start reuses the rows without calling InitItem, as the summary above that field states. An instance field filled during InitItem would therefore be empty on the second opening. So I keep the group in a static array indexed by achievement id, next to the static list. Recomputing from fresh scores on reuse would be the other route, but then a row could be placed as claimable while its button is still drawn as disabled. Ordering by what was last drawn keeps position and appearance in agreement.

ChengjiuButtonUIManager calls AchievementsList.Clear(), which empties the list but knows nothing of my array. That is harmless: an empty list sends the next Start through the building loop, which calls InitItem for every id, and InitItem writes the array entry on every draw whatever the outcome. No stale entry survives to be read. For the same reason I do not sort achievementsList itself. Its index has to keep matching the id for the array lookup to work, and it is exposed through a public property, so its order should stay as it is.

To place the rows I go through the three groups in turn, and within each group through the list from the start, calling SetAsLastSibling on every match. After the three passes the rows stand in group order, with ids ascending inside each group. I prefer this to SetSiblingIndex counted from zero, since it leaves any other child of the list object ahead of the rows instead of pushing it behind them. One call just before base.Start covers both the first opening and every reuse, so the two branches need no separate handling.

Take five rows with ids 0 to 4, where 1 is at the top grade, 3 has a reward ready and the rest are in progress. Today they appear as 0, 1, 2, 3, 4, with the claimable one fourth. With the grouping they appear as 3, 0, 2, 4, 1. If no row is claimable and none is at the top grade, all share one group and the order stays 0, 1, 2, 3, 4, exactly as now.

Claiming redraws the row through InitItem, so its entry is updated at once, but I deliberately do not rearrange there. Rows sliding away under the player's finger would invite a press on the wrong button. In the example, if claiming row 3 leaves it short of the next limit, it stays on top until the panel closes, and the next opening gives 0, 2, 3, 4, 1. If the next grade is already reached, it remains claimable and stays first.

A test should pin the sibling order for a mix of the three groups, the unchanged order within a group, and the unchanged order of AchievementsList. It should also open the panel a second time without clearing the list, since that path depends on the static array. The existing test that calls CreateAchievements() still compiles, though it has to be checked whether it picks rows by child position.

@@ -4,7 +4,8 @@
  * under ChengjiuButtonUIManager's transform and hides them before the panel is destroyed, and the
  * next Start reparents and shows them without building them again. Claiming upgrades the
  * achievement, adds diamonds, updates the notice count and the profile, then redraws that row
- * through InitItem.
+ * through InitItem. Each time the panel opens, rows with a reward to claim come first and rows at
+ * the top grade come last. Claiming does not move rows while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     /// </summary>
     private static List<GameObject> achievementsList = new List<GameObject>();
 
+    /// <summary>
+    /// Groups of rows, in the order they are shown.
+    /// </summary>
+    private enum RowRank
+    {
+        Claimable,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
+    /// Group of each row when it was last drawn, indexed by achievement id. Static like the rows,
+    /// because a panel that reuses them does not call InitItem.
+    /// </summary>
+    private static RowRank[] rowRanks = new RowRank[(int)Achievements.AchievementId.Max];
+
     public static List<GameObject> AchievementsList
     {
         get
@@ -51,7 +68,8 @@
 
             Transform rootTransform = transform.Find("scrollrect/list");
 
-            // One row for each id from 0 up to AchievementId.Max minus one, in enum order.
+            // One row for each id from 0 up to AchievementId.Max minus one, built in enum order, so
+            // the list index equals the id. ArrangeRows sets the order on screen.
             for (int i = 0; i < (int)Achievements.AchievementId.Max; i++)
             {
                 GameObject go = Instantiate<GameObject>(achievementItemPrefab);
@@ -73,8 +91,27 @@
                 go.transform.localPosition = Vector3.zero;
             }
         }
+        ArrangeRows();
         // Runs after the rows are in place. It creates the mask and plays the show animation.
         base.Start();
+    }
+
+    /// <summary>
+    /// Orders the rows on screen by group, and by achievement id inside each group. The order of
+    /// achievementsList itself does not change.
+    /// </summary>
+    private static void ArrangeRows()
+    {
+        for (RowRank rank = RowRank.Claimable; rank <= RowRank.Completed; rank++)
+        {
+            for (int i = 0; i < achievementsList.Count; i++)
+            {
+                if (rowRanks[i] == rank)
+                {
+                    achievementsList[i].transform.SetAsLastSibling();
+                }
+            }
+        }
     }
 
     private void InitItem(Transform itemRoot, Achievements.AchievementId achievementId)
@@ -115,6 +152,20 @@
             int pos = (int)achievementId * (int)Achievements.AchievementGrade.Max + (int)Achievements.AchievementGrade.Max - 1;
             nextLimit = cellArray[pos].limit;
             reward = cellArray[pos].reward;
+        }
+
+        // Only remembered here. The row moves the next time the panel opens, not after a claim.
+        if (isAchieved)
+        {
+            rowRanks[(int)achievementId] = RowRank.Claimable;
+        }
+        else if (userGrade < (int)Achievements.AchievementGrade.Max)
+        {
+            rowRanks[(int)achievementId] = RowRank.InProgress;
+        }
+        else
+        {
+            rowRanks[(int)achievementId] = RowRank.Completed;
         }
 
         // For example, a score of 30 against a limit of 50 gives a fill of 0.6. A score above the
